When a pass issue response arrives without its outcome code, or the pack is null, restoring it gives a result equal to success, so a player could be told a pass was issued when nothing says so. Such a response should read as the existing unknown error. Outcomes actually received, and freshly constructed responses, should stay as they are.

FromObject creates a new GetExtremePassResponse and copies each key only when it is present and non-null. Anything absent therefore keeps the field default, and for giveResult that is 0, the value of GiveResult_OK. The comment above the null check already admits this for a null pack, and the same holds for a pack that lacks "a" or carries null there. For the interval and the previous issue time a zero is harmless enough, but for the outcome it asserts something the sender never said.

The enum already has GiveResult_Unknown, whose value is 5, so no new code is needed. I set giveResult to it right after construction, ahead of the null check, so that one assignment covers the null pack, the missing key and the null value; a received code then overwrites it. An else branch on the "a" lookup would miss the early return for a null pack. A field initialiser would also change every response built with the constructor, and code that fills one in for sending may rely on success being the starting value. Response.cs hands its pack to GetExtremePassResponse.FromObject and returns the result, so it needs no change.

Take a pack holding only "b" with 60. Today giveInterval is 60 and giveResult is 0, which reads as issued; afterwards giveInterval is still 60 and giveResult is 5. A pack with "a" set to 0 gives 0 both before and after, so a genuine success survives.

One consequence is visible: if a response restored without an outcome is written out again, "a" carries 5 instead of 0. That is the honest value, and the key and its unsigned type do not change. Tests should pin down the null pack, a missing "a", a null "a", and an explicit 0 and 1 passing through untouched. It remains to be checked that callers treat the unknown result as a failure; they probably do, since it is an existing outcome.

@@ -1,8 +1,9 @@
 /*
  * Carries the result of issuing a pass: a numeric outcome code, the interval between issues, and
  * the previous issue time, together with the common header. FromObject copies each key only when
- * it is present and non-null, and ToObject writes all three back as unsigned integers under the
- * same keys.
+ * it is present and non-null; a missing outcome code is reported as GiveResult_Unknown, never as
+ * success, while the other two values stay 0. ToObject writes all three back as unsigned integers
+ * under the same keys.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -79,8 +80,12 @@
 		{
 			// 新規
 			GetExtremePassResponse val = new GetExtremePassResponse();
-			// A null pack returns defaults; the resulting giveResult of 0 equals the value of
-			// GiveResult_OK.
+			// The field default of 0 equals GiveResult_OK, so an outcome that was never received
+			// would read as a successful issue. Start from GiveResult_Unknown (5) instead; a
+			// received outcome code overwrites it below.
+			val.giveResult = (uint)eGiveResult.GiveResult_Unknown;
+			// A null pack carries no outcome either, so it is returned as GiveResult_Unknown with
+			// the other fields at their defaults.
 			if (pack == null) return val;
 			
 			// ヘッダー情報
